When a Hugging Face download fails (network drop, server error, import problem), its row stays in the model table marked as failed, but the only thing the user can do with it is remove it. To try again they have to find the same repository, variant and files in the browser dialog and start over. For an ONNX variant or a diffusion checkpoint with companion files, that is tedious and easy to get wrong. Failed downloads should be retryable from their row with the same files, purpose and component setup, keeping the row's place in the table. There should also be a way to retry every failed download at once.

Right now `DownloadAsync` handles every download the view model starts. It adds a row from `ModelTableItem.ForDownload(label)` to the purpose's table, downloads each file, imports, and then sorts the outcome three ways. Success turns the row into an installed model. Cancellation removes the row and deletes its files. Any other exception sets `IsDownloading = false`, `HasFailed = true` and a "Download failed: …" status, and leaves the row there. `LoadModelsAsync` deliberately keeps failed rows when it rebuilds the tables, so the failure stays visible. But `RemoveModelAsync` is the only command that accepts a failed row, and it just deletes the files and drops the row. Nothing the user could need to start the same download again is kept anywhere.

The real gap is that the parameters of a failed attempt are thrown away. Those are the repo id, the purpose, the label, the list of repo paths and local destinations, the import path and the optional `afterImport` callback. For a diffusion download, that callback is what records CLIP-L, CLIP-G, T5-XXL and VAE paths on the model. Rebuilding it by hand means repeating the whole selection in the dialog.

`ModelTableItem` lives in another file, and I don't want to widen that type just to carry these parameters. The view model already owns every download, so it can keep its own map from a failed row to a way of restarting it. I'll use a `Dictionary<ModelTableItem, Func<int?, Task>>`. The catch block for general exceptions stores a closure that calls `DownloadAsync` again with exactly the arguments it received. The closure captures `files` and `afterImport` as they are. The list is never mutated after the `Start…` methods build it, and the diffusion callback only computes paths from the captured folder and file list. So both can safely run a second time.

I considered resetting the failed row in place instead: clearing `HasFailed`, creating a new token source, flipping `IsDownloading` back on. That depends on how `ForDownload` sets up a row, which is defined elsewhere, and it would duplicate that setup here. Starting a fresh `DownloadAsync` reuses the one path that already handles progress, import, cancellation and failure. The catch is that the new row is created and added by `DownloadAsync` itself, so appending it would move the retried download to the bottom of the table. To keep its place, `DownloadAsync` gets an optional `int? position` that defaults to null. When the position is a valid index (0 to `rows.Count` inclusive) the row is inserted there, and otherwise it is added at the end as today. The three `Start…` methods don't pass it, so their behaviour and every outside caller stay exactly as they are.

The retry command finds the failed row in whichever purpose table holds it. It remembers that index, removes the row, deletes the files recorded in `DownloadedFilePaths`, and calls the stored closure with the index. The file deletion matters. `DownloadAsync` adds each destination path to `DownloadedFilePaths` before downloading that file, so a failure mid-file leaves a partial file behind. I'd rather not depend on whatever overwrite or resume behaviour the client has. The fresh attempt records the same paths on its new row, so a later cancellation of the retry still cleans up after itself.

The retry is fired with `_ = retry(position)` rather than awaited. The command is a plain synchronous `[RelayCommand]`. An awaited async relay command would, by the toolkit's default, refuse concurrent execution, which would grey out every other row's retry until a possibly multi-gigabyte download finished. Not awaiting is safe because everything in `DownloadAsync` after reading the row's token is inside a try that catches all exceptions. The settings window already fires `_ = StartDownloadAsync(...)` the same way.

"Retry all" is a second command that snapshots the dictionary's keys and retries each one. Its `CanExecute` is whether any failed download is recorded, so a button bound to it disables itself when nothing failed. That requires `NotifyCanExecuteChanged` wherever the dictionary changes: when a failure is registered, when a failed row is removed, and when one is retried. The snapshot is needed because each retry removes its key, and a retry that fails again re-adds a new key while the loop is running.

`RemoveModelAsync` has to drop the dictionary entry too. Otherwise a removed failed row would keep its closure alive and keep "retry all" enabled with nothing to retry. I only notify when `Remove` actually found an entry, so removing an installed model doesn't raise a needless notification. Successful and cancelled downloads never get an entry, so those paths need no change. `LoadModelsAsync` keeps failed rows, so their entries stay valid across reloads.

There are a few edge cases. Calling retry on a null row, on a row that isn't failed, or on a failed row without an entry does nothing, because the guard checks `HasFailed` and the result of `Remove(row, out var retry)`. A retry that fails again simply registers a new entry for its new row, so the user can retry as often as they like. If the row somehow isn't in any table, `position` stays null and the new row is appended.

Here is a concrete case. An ONNX variant with three files is downloading into the chat table, where its row sits at index 2, and the second file throws. Today the row stays at index 2 with "Download failed: …". `DownloadedFilePaths` holds the first file and the partial second file, and the only action left is removal. With the new lines, retrying that row removes it from index 2 and deletes both files. A new row is inserted at index 2 and all three files are downloaded again into the same folder. A second case is a diffusion checkpoint whose import step fails after every file has arrived. A retry downloads the checkpoint and companions again, imports them, and runs the same component callback, so the resulting model gets its CLIP-L, CLIP-G, T5-XXL and VAE paths recorded just as a first-time success would.

The comments need small corrections. The class summary should say failed downloads can be restarted. The `DownloadAsync` summary should say a failed row stays until it is removed or retried, and should describe the new position parameter. Tests should cover several things. A failed download registers a retry and enables "retry all". Retrying inserts the new row at the old index and deletes the old files. Retrying passes identical repo paths and destinations to the client. Removing a failed row clears its entry and disables "retry all". Retrying a non-failed row changes nothing.

@@ -10,13 +10,17 @@
 
 /// <summary>
 /// The installed models, the selected one, and the per-purpose model tables of Settings, including
-/// rows for downloads from Hugging Face that are still running or have failed.
+/// rows for downloads from Hugging Face that are still running or have failed; a failed download
+/// can be started again from its row.
 /// </summary>
 public partial class ModelSelectorViewModel : ObservableObject
 {
     private readonly IModelManager _modelManager;
     private readonly IHuggingFaceClient _hfClient;
     private readonly ModelFileService _fileService;
+
+    /// <summary>Restarts the download behind each failed row, given the table index for the new row.</summary>
+    private readonly Dictionary<ModelTableItem, Func<int?, Task>> _retryDownloads = new();
 
     [ObservableProperty]
     private ObservableCollection<LocalModel> _models = new();
@@ -166,15 +170,20 @@
 
     /// <summary>
     /// Shows a download row in the purpose's table while the files come in, then imports. A
-    /// cancelled download removes its row and files; a failed one keeps its row marked as failed.
+    /// cancelled download removes its row and files; a failed one keeps its row marked as failed
+    /// until the row is removed or the download is retried. The row goes at
+    /// <paramref name="position"/> when that is a valid index, otherwise at the end of the table.
     /// </summary>
     private async Task DownloadAsync(
         string repoId, ModelPurpose purpose, string label, List<(string RepoPath, string DestPath)> files,
-        string importPath, Func<LocalModel, Task>? afterImport)
+        string importPath, Func<LocalModel, Task>? afterImport, int? position = null)
     {
         var row = ModelTableItem.ForDownload(label);
         var rows = RowsFor(purpose);
-        rows.Add(row);
+        if (position is { } index && index >= 0 && index <= rows.Count)
+            rows.Insert(index, row);
+        else
+            rows.Add(row);
         var ct = row.DownloadCts!.Token;
 
         try
@@ -214,6 +223,8 @@
             row.IsDownloading = false;
             row.HasFailed = true;
             row.DownloadStatus = "Download failed: " + ex.Message;
+            _retryDownloads[row] = at => DownloadAsync(repoId, purpose, label, files, importPath, afterImport, at);
+            RetryAllFailedDownloadsCommand.NotifyCanExecuteChanged();
         }
         finally
         {
@@ -251,12 +262,49 @@
             DeleteFiles(row);
             foreach (var purpose in Enum.GetValues<ModelPurpose>())
                 RowsFor(purpose).Remove(row);
+            if (_retryDownloads.Remove(row))
+                RetryAllFailedDownloadsCommand.NotifyCanExecuteChanged();
         }
         catch (Exception ex)
         {
             StatusText = "Remove failed: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Starts a failed download again with the same files, purpose and import step. The failed
+    /// row and the files it left on disk go; the new attempt takes the row's place in its table.
+    /// </summary>
+    [RelayCommand]
+    private void RetryDownload(ModelTableItem? row)
+    {
+        if (row is null || !row.HasFailed || !_retryDownloads.Remove(row, out var retry))
+            return;
+
+        int? position = null;
+        foreach (var purpose in Enum.GetValues<ModelPurpose>())
+        {
+            var rows = RowsFor(purpose);
+            var index = rows.IndexOf(row);
+            if (index < 0)
+                continue;
+            position = index;
+            rows.RemoveAt(index);
+        }
+        DeleteFiles(row);
+        RetryAllFailedDownloadsCommand.NotifyCanExecuteChanged();
+        _ = retry(position);
+    }
+
+    /// <summary>Starts every failed download again.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryAllFailedDownloads))]
+    private void RetryAllFailedDownloads()
+    {
+        foreach (var row in _retryDownloads.Keys.ToList())
+            RetryDownload(row);
+    }
+
+    private bool CanRetryAllFailedDownloads() => _retryDownloads.Count > 0;
 
     private static void DeleteFiles(ModelTableItem row)
     {
